ExecuteExtensionMethod takes its input as a JSON array holding the domain path, the command and then the arguments, but every element has to be a plain value. An argument that is itself a JSON object or array fails the whole request with the message about expecting at least two parameters, which is misleading when both are there. Callers should be able to pass such an argument directly, instead of encoding it as a string first, and the command should receive it as compact JSON text. The domain path and command must remain plain values, and input accepted today must give the same arguments.

The input is deserialized straight into a string array, then split into domain, command and the remaining arguments. Json.NET turns a string, number, boolean or null into a string element without trouble, but it throws as soon as an element starts with a brace or a bracket. The surrounding catch turns that into the generic InvalidOperationException, so a caller with a perfectly good path and command is told that at least two parameters were expected.

Take the input ["Root","Save",{ "a": 1 },7]. At present the object stops the deserialization and the request is refused. Afterwards the domain is Root, the command is Save, and the arguments are the texts {"a":1} and 7. The arguments stay a string array, so what the controller receives keeps its type, and a command that already parses a JSON string argument should probably need no change of its own. It gets the text that the caller would otherwise have had to encode by hand.

The obvious alternative is to read everything as a JArray and convert each element. I don't want that for input that works now, because the two routes are not equivalent in detail. Reading strings directly keeps the source spelling of a number such as 1.10, while a token holds it as a double and writes 1.1. So the existing deserialization stays as the first attempt, and only when it throws a JsonException do I read the array as tokens. Anything accepted today never reaches the new path, which settles compatibility without comparing conversions case by case. The cost is a second parse for structured requests, and for malformed ones that end in an error anyway.

On the second path, dates need care. By default the token reader recognises date-like strings and turns them into date values, and writing those back can alter the text. An argument like {"when":"2020-01-01T00:00:00Z"} has to arrive with that string untouched, so I turn date parsing off on the reader. Fractional numbers inside a structured argument do pass through a double, so 1.10 in there comes out as 1.1. That is the same numeric value, and such requests are refused entirely at present, so nobody can be relying on the spelling.

Plain elements that sit beside a structured one should look as they do in an ordinary request. A string is passed as its content, without quotes, and a null stays null. Everything else becomes its JSON text, which also gives true in lower case; casting the token to a string would produce True instead. Objects and arrays are written without indentation, so the whitespace a caller happens to use doesn't leak into the argument.

The domain path and the command are names, and an object there is a mistake by the caller. If either of the first two elements is structured, the original exception is rethrown and ends up as the same InvalidOperationException as now. Malformed JSON fails in the second read as well, and the same catch reports it. Loading an array from a reader stops at its closing bracket, so I read on to the end of the input afterwards; otherwise stray text behind a structured request would be silently ignored. Null input raises an argument exception rather than a JsonException, so it skips the second path and still gets the generic message.

The comment describing the input speaks of a JSON string array, which is no longer the whole truth, so it has to say that arguments may be objects or arrays. The message text stays as it is, since it still describes the minimum correctly.

Tests should pin down an object and an array as arguments, a mixed request with a string, null and boolean beside an object, the untouched date string, and refusal when the path or command is structured or when text trails the array. The existing tests build their requests through a JArray and also assert InvalidOperationException for bad input; it still has to be checked that none of those bad inputs is a structured third element, because that one is now valid.

@@ -3,6 +3,7 @@
 using CyviRel.VaultSettingsManager.JsonTargets;
 using CyviRelAPI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,14 +41,16 @@
 			string command;
 			string[] args;
 
-			// The 'input' parameter should be a JSON string array of the form:
+			// The 'input' parameter should be a JSON array of the form:
 			//   [ "<domainPath>", "<domainCommand>", ... ]
+			// The arguments after the command may also be JSON objects or arrays. The command
+			// receives those as compact JSON text.
 			//
 			try
 			{
 				// Input that is null or has fewer than two elements throws here and is reported
 				// with the generic message below.
-				var array = JsonConvert.DeserializeObject<string[]>(input);
+				var array = ReadParameters(input);
 				domain = array[0];
 				command = array[1];
 				args = array.Skip(2).ToArray();
@@ -82,6 +85,48 @@
 			VaultSettingRequestContext requestContext = new VaultSettingRequestContext(vault, (int)userId, this.licensedFeatures);
 
 			return controller.ProcessRequest(requestContext, domain, command, args);
+		}
+
+		/// <summary>
+		/// Reads the elements of the JSON array as strings. Objects and arrays are accepted
+		/// from the third element on and are returned as compact JSON text.
+		/// </summary>
+		private static string[] ReadParameters(string input)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<string[]>(input);
+			}
+			catch (JsonException)
+			{
+				// Objects and arrays do not convert to strings, so read the elements as tokens.
+				JArray array;
+				using (var reader = new JsonTextReader(new StringReader(input)))
+				{
+					// Date-like strings must reach the command exactly as they were sent.
+					reader.DateParseHandling = DateParseHandling.None;
+					array = JArray.Load(reader);
+
+					// Content after the array makes the reader throw.
+					while (reader.Read()) { }
+				}
+
+				// The domain and the command are names and cannot be structured.
+				if (array.Take(2).Any(element => element is JContainer))
+					throw;
+
+				return array.Select(element => GetParameterText(element)).ToArray();
+			}
+		}
+
+		private static string GetParameterText(JToken element)
+		{
+			if (element.Type == JTokenType.Null)
+				return null;
+			if (element.Type == JTokenType.String)
+				return (string)element;
+
+			return element.ToString(Formatting.None);
 		}
 
 		public string GetSettingsJson(Vault vault, long userId)
